Importing a file tree only works when every directory is passed in before its contents. If a file or subdirectory comes first, it is rejected with DbQueryNullResult and is lost, even when its parent directory is imported successfully a moment later. Callers whose listing is not sorted parent-first need a way to opt in to having such entries wait and be saved, correctly linked, once their parent has been saved. A waiting entry should count as accepted by Import, and ending the session must report waiting entries that failed to save or whose parent never came. Without opting in, results must not change.

The importer links each entry to its parent through m_IndexIdMapping, which gains an entry only when a directory's Save returns Status.Ok. When Import gets an entry whose ParentIndex is above zero and the map has no such key, it logs an error and returns DbQueryNullResult. Nothing remembers the entry, so whether a file ends up in the table depends on the order in which the caller happens to walk the tree.

Take a file with Index 7 and ParentIndex 3 that arrives before its directory, which has Index 3 and ParentIndex 0. Today the file's call logs "Could not find the directory with the index 3." and returns DbQueryNullResult. The directory then saves, say as row 41, and the map gets 3 pointing to 41. The parent is now known, but the file is already gone unless the caller thinks to send it again.

The information needed to finish the job arrives later in the same session, so the natural remedy is to keep the entry until then. I hold it in a dictionary keyed by the parent index it waits for, with a list per key because one directory can have many early children. When a directory is saved and mapped, I look up its index there and save whatever is waiting. In the example the file's call returns Status.Ok, and the directory's call saves row 41, sets ParentId 41 on the file's row and saves that too.

I considered collecting all entries and sorting them at the end. That would delay every Save, and Import could no longer return the real Save status for entries that arrive in good order. Holding only the early ones leaves the ordinary path as direct as it is now. Saving the child at once with no parent and fixing the link afterwards is another route, but it needs a second Save on the same row and leaves an unlinked row behind if the parent never comes.

What I hold is the row that Import has already filled, not the JCFileInfo. A caller may well reuse or alter its file info object between calls, and I do not want the outcome to hinge on that. The row has its ObjectClassId and ObjectId set by the time the parent check runs, so only ParentId is outstanding. Next to the row I keep the index, the parent index and the directory flag, since those are what the mapping step needs.

This has to be opt-in. A caller may rely on DbQueryNullResult to stop an import or to send the entry again later, and silently turning that into Ok would break it. A boolean property that defaults to false does this without touching the signature of Initialize or Import. With it off, the missing-parent branch still logs the same text and returns the same status, and the held dictionary stays empty, so the lookup after each directory finds nothing.

The status for a held entry needs some thought. Import cannot yet know how its Save will go, and returning an error would make a loop that stops on the first failure give up for no reason. Of the statuses used here, Ok is the only one that lets such a caller carry on, so Ok comes to mean "saved or accepted for later", and the doc comment says so. The price is that a later failure must surface somewhere else.

That place is Terminate, which today always returns Ok. I keep the first bad status from a held child's Save in a field, and Terminate starts from that value. It then goes over the parent indexes that still have entries waiting, logs one error for each, and returns DbQueryNullResult if no earlier failure was recorded. If directory 3 never arrives in the example, the file's call returns Ok, but Terminate reports index 3 and returns DbQueryNullResult. The directory's own Import call keeps returning the directory's own Save status, because blaming it for a child would mislead the caller.

Early entries can be nested. Suppose the file with parent 3 comes first, then directory 3 with parent 2, then directory 2 with parent 0. Saving directory 2 releases directory 3, and saving directory 3 must in turn release the file. I therefore move the Save and the mapping into one private method that both Import and the release step use. The recursion goes only as deep as the chain of waiting directories, which for a real tree should be modest.

Malformed input should not loop. A directory that names itself as parent simply waits under its own index and is reported at the end, and so do two directories that name each other. If another entry with that index is saved later, the waiting list is taken out of the dictionary before any child is saved, so the same list cannot be released twice. It also means the list is never changed while I am enumerating it. I pass the parent's row id into the release step instead of reading the map for each child, so a child that overwrites the mapping cannot divert its siblings.

If a directory's Save fails, there is no mapping and its waiting children stay where they are. A second Import of that directory that succeeds releases them, and otherwise Terminate reports them. Children that arrive after the failed Save are treated the same way when the option is on, since from the map's point of view the parent has simply not been saved yet. The comment that says such children later fail the lookup is no longer the whole story and needs rewording.

The session lifecycle has to cover the new state. Initialize creates an empty holding dictionary and resets the remembered status, so one session's failure does not leak into the next. Dispose clears held entries without reporting them: it has no status to return, and the code beside it also runs from the finalizer, where logging is a poor idea. A caller that wants to know about leftovers has to call Terminate, and the property's comment points there. Terminate without Initialize still fails on a null dictionary as before.

Tests should pin the order-independent result: file 7 before directory 3 gives Ok twice, and the file's saved ParentId equals the directory's Id. A nested case in fully reversed order should link every level. With the option off, the first call must still return DbQueryNullResult and Terminate must return Ok. With it on and no parent, Terminate must return DbQueryNullResult, and a fresh Initialize followed by Terminate must return Ok again. A failing Save on a held child should show up in Terminate while the directory's own call returns Ok.

@@ -1,9 +1,10 @@
 /*
  * Records a file tree as JaltetroImport rows, one Import call per entry, and links each entry to
  * the saved row of its parent directory. A directory that saves successfully has its index mapped
- * to its new row id. A child can therefore resolve its parent only if that directory was imported
- * earlier in the same session. Initialize must run before Import, and Terminate or Dispose clears
- * the mapping.
+ * to its new row id. A child can therefore resolve its parent only once that directory was saved in
+ * the same session. A child that arrives earlier is rejected, or held until its parent is saved if
+ * HoldEarlyChildren is set. Initialize must run before Import, and Terminate or Dispose clears the
+ * mapping and any entries still held.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
             public int ParentIndex;
         }
 
+        private class EntryItem
+        {
+            public JaltetroImport Row;
+            public int Index;
+            public int ParentIndex;
+            public bool IsDirectory;
+        }
+
         /// <summary>
         /// Keys are the Index values of saved directories. The map is null until Initialize and
         /// again after Terminate or Dispose.
@@ -32,6 +41,17 @@
         private Context m_Context;
         private Logger m_logger;
         private bool _disposed = false;
+        // Entries waiting for their parent directory, keyed by the index of that directory.
+        private Dictionary<int, List<EntryItem>> m_HeldEntries;
+        // The first failure among held entries that were saved later. Terminate returns it.
+        private Status m_HeldStatus = Status.Ok;
+
+        /// <summary>
+        /// When true, an entry that arrives before its parent directory is held and saved right
+        /// after that directory. Call Terminate to learn whether all held entries were saved.
+        /// The default is false, which rejects such an entry.
+        /// </summary>
+        public bool HoldEarlyChildren { get; set; }
 
         public JaltetroImportImporter(Context context)
         {
@@ -59,17 +79,25 @@
                 m_IndexIdMapping.Clear();
                 m_IndexIdMapping = null;
             }
+            if (m_HeldEntries != null)
+            {
+                m_HeldEntries.Clear();
+                m_HeldEntries = null;
+            }
             _disposed = true;
         }
 
         public void Initialize()
         {
             m_IndexIdMapping = new Dictionary<int, IndexMappingItem>();
-        }
-
-        /// <summary>
-        /// Returns the Save status. It returns Failed when Initialize was not called, and
-        /// DbQueryNullResult when the parent index has no mapping.
+            m_HeldEntries = new Dictionary<int, List<EntryItem>>();
+            m_HeldStatus = Status.Ok;
+        }
+
+        /// <summary>
+        /// Returns the Save status. It returns Failed when Initialize was not called. When the
+        /// parent index has no mapping, it returns DbQueryNullResult, or Ok if HoldEarlyChildren
+        /// is set and the entry is held for later.
         /// </summary>
         public Status Import(JCFileInfo fileInfo, int objectId, int objectClassId, int jaltetroDocId)
         {
@@ -97,35 +125,96 @@
                 jaltetroImport.ObjectClassId = objectClassId;
                 jaltetroImport.ObjectId = objectId;
             }
+            EntryItem entry = new EntryItem()
+            {
+                Row = jaltetroImport,
+                Index = fileInfo.Index,
+                ParentIndex = fileInfo.ParentIndex,
+                IsDirectory = fileInfo.IsDirectory
+            };
             if (fileInfo.ParentIndex > 0)
             {
                 if (!m_IndexIdMapping.ContainsKey(fileInfo.ParentIndex))
                 {
+                    if (HoldEarlyChildren)
+                    {
+                        HoldEntry(entry);
+                        return Status.Ok;
+                    }
                     Log.Error("Could not find the directory with the index {0}.", fileInfo.ParentIndex);
                     return Status.DbQueryNullResult;
                 }
                 jaltetroImport.ParentId = m_IndexIdMapping[fileInfo.ParentIndex].Id;
             }
-            Status retStatus = jaltetroImport.Save();
-            if (retStatus == Status.Ok && fileInfo.IsDirectory)
+            return SaveEntry(entry);
+        }
+
+        private void HoldEntry(EntryItem entry)
+        {
+            List<EntryItem> siblings;
+            if (!m_HeldEntries.TryGetValue(entry.ParentIndex, out siblings))
+            {
+                siblings = new List<EntryItem>();
+                m_HeldEntries[entry.ParentIndex] = siblings;
+            }
+            siblings.Add(entry);
+        }
+
+        private Status SaveEntry(EntryItem entry)
+        {
+            Status retStatus = entry.Row.Save();
+            if (retStatus == Status.Ok && entry.IsDirectory)
             {
                 // Only directories are recorded. A failed Save leaves no mapping, so its children
-                // later fail the lookup. Importing the same index again overwrites the entry.
-                m_IndexIdMapping[fileInfo.Index] = new IndexMappingItem()
+                // are rejected or stay held. Importing the same index again overwrites the entry.
+                m_IndexIdMapping[entry.Index] = new IndexMappingItem()
                 {
-                    Id = jaltetroImport.Id,
-                    ParentIndex = fileInfo.ParentIndex
+                    Id = entry.Row.Id,
+                    ParentIndex = entry.ParentIndex
                 };
+                SaveHeldChildren(entry.Index, entry.Row.Id);
             }
             return retStatus;
         }
 
+        private void SaveHeldChildren(int parentIndex, int parentId)
+        {
+            List<EntryItem> children;
+            if (!m_HeldEntries.TryGetValue(parentIndex, out children)) return;
+            // The list is removed first, so entries that name each other as parent cannot loop.
+            m_HeldEntries.Remove(parentIndex);
+            foreach (EntryItem child in children)
+            {
+                child.Row.ParentId = parentId;
+                Status childStatus = SaveEntry(child);
+                if (childStatus != Status.Ok)
+                {
+                    Log.Error("Could not save an entry held for the directory with the index {0}.", parentIndex);
+                    if (m_HeldStatus == Status.Ok)
+                        m_HeldStatus = childStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns Ok unless a held entry was lost. It then returns the first failed Save status
+        /// of a held entry, or DbQueryNullResult when only parent directories were missing.
+        /// </summary>
         public Status Terminate()
         {
+            Status retStatus = m_HeldStatus;
+            foreach (int parentIndex in m_HeldEntries.Keys)
+            {
+                Log.Error("Held entries were not imported because the directory with the index {0} was never saved.", parentIndex);
+                if (retStatus == Status.Ok)
+                    retStatus = Status.DbQueryNullResult;
+            }
             // The object is not marked disposed, so Initialize can start a new session afterwards.
+            m_HeldEntries.Clear();
+            m_HeldEntries = null;
             m_IndexIdMapping.Clear();
             m_IndexIdMapping = null;
-            return Status.Ok;
+            return retStatus;
         }
 
         private Logger Log
